The service base can resolve the finance data directory for one tenant and one financial year, but there is no way to get the directories of all years a tenant has configured, or of all tenants. Derived services that need to scan several years must read the raw configuration and build the paths themselves, each in its own way. There is also no shared way to leave out years whose directory is not on disk. The base class should offer this listing, per tenant and overall, with an option to return only directories that exist.

Today the class gets a finance data directory only one way. GetFinanceDataPath looks up one tenant and one financial year through GetFinancialYearConfigurationData, throws MandanteNotFoundAppServiceException when the factory returns nothing, and wraps FinanceDataFilesystemLocation in a DirectoryInfo. The inline comment there says plainly that DirectoryInfo only wraps the path and does not check that the directory exists. The class also has overloads of GetFinancialYearConfigurationData that return every configuration of a tenant, or every configuration at all. Nothing turns those lists into directories.

So a derived service that wants to look at all years of a tenant, for example to find which years actually have data, has to call the list overload and build the DirectoryInfo objects itself. The base class exists so that this kind of configuration handling is done once. Every subclass that does it on its own risks small differences: one checks existence and another does not, one throws for an unknown tenant and another returns nothing. That gap is what I want to close.

I add a protected GetFinanceDataPaths that takes a tenant id and an optional existingOnly flag. It collects the tenant's configurations into a list. If the list is empty it throws MandanteNotFoundAppServiceException with the same text that GetSpiSecurityconfigLocation uses, "The tenant '…' is not configured.", so an unknown tenant is reported the same way everywhere. Otherwise it returns one DirectoryInfo per configuration, in the order the factory gives them. I add a second overload with no tenant id. It works over the unfiltered list that the parameterless GetFinancialYearConfigurationData returns. For an empty configuration it returns an empty list instead of throwing, because there is no tenant name to put in a not-found message and "nothing configured" is a normal answer there.

The DirectoryInfo construction moves into a small private static helper, ToFinanceDataDirectory. GetFinanceDataPath now uses that helper, so the single-year path and the listings are built the same way. The comment about DirectoryInfo not checking existence moves with the construction, where it is still true. GetFinanceDataPath keeps its null check, its exception text and its return value. Only the last two lines of its body become a call to the helper.

I considered a different way to offer the existence check: a settable property on the class, in the style of TenantConfigFileName, that makes GetFinanceDataPath itself reject missing directories. I decided against it. GetFinanceDataPath is the first thing CheckSage50UserSecurityAndLicense runs, and a class-wide switch would change what that check does and when it throws. I want that flow left exactly as it is. A per-call flag on the new listing methods touches nothing that existing callers do. The single-year method stays the plain path wrapper it is now.

I also considered returning a lazy IEnumerable from the listing. I return IReadOnlyList instead. With existingOnly set, every element costs a file system probe. A materialised list means a caller who enumerates twice does not probe the disk twice, and it also means the exception for an unknown tenant is thrown at the call, not on the first MoveNext. That matters for subclasses that catch MandanteNotFoundAppServiceException around the call.

Empty locations are an edge case. new DirectoryInfo("") throws ArgumentException. GetFinanceDataPath already runs into that if a year's location is blank, and I leave that as it is. In the listing with existingOnly set, a blank or null location cannot point at an existing directory, so the helper skips it before trying to build a DirectoryInfo. Without the flag the listing builds every path just as GetFinanceDataPath would, so a blank location fails there in the same way. That keeps "give me everything" honest, instead of quietly dropping a broken entry.

Two years of one tenant might share a directory. The listing does not remove duplicates, because each entry stands for one configured year and the caller may want to pair them up with the configuration list by position. I say in the doc comment that the order follows the factory and that the result may be empty when existingOnly filters everything out.

An example. Say tenant "T1" has two years configured, one with location D:\fin\2023 that exists on disk and one with D:\fin\2024 that does not. Today there is no member that answers "which directories does T1 have". A caller calls GetFinanceDataPath("T1", "2023") and GetFinanceDataPath("T1", "2024"), and for that it must already know the year ids. With the new member, GetFinanceDataPaths("T1") returns two DirectoryInfo objects for those two paths, and GetFinanceDataPaths("T1", true) returns only the one for D:\fin\2023. For tenant "T9", which has no configuration, GetFinanceDataPaths("T9") throws MandanteNotFoundAppServiceException with "The tenant 'T9' is not configured." GetFinanceDataPaths() with no arguments and an empty configuration returns an empty list.

Overload resolution is unambiguous. One overload takes a string first and the other a bool, so GetFinanceDataPaths("T1") and GetFinanceDataPaths(true) each pick the intended one, and a call with no arguments resolves to the all-tenants overload. Existing members keep their names and signatures. Everything goes through the same GetFinancialYearConfigurationData overloads, so configFileName is still passed unchanged to every factory call, as its doc comment says. I extend the summary on the parameterless GetFinancialYearConfigurationData to mention that the all-tenants listing builds on it. I also add a sentence to the header comment describing the new listing and its filter. The rest of that comment stays accurate.

Tests should pin down a few things. The order of results follows the factory's order. existingOnly drops missing and blank entries and keeps existing ones. An unknown tenant throws with the exact not-configured text. The parameterless overload returns an empty list and does not throw. Without the flag, a blank location still surfaces as the ArgumentException that DirectoryInfo raises. A real temporary directory plus a path that certainly does not exist is enough to cover the existence filter, with a stubbed ITenantConfigurationFactory supplying the configurations.

Last, GetFinanceDataPath and CheckSage50UserSecurityAndLicense must still behave as before. The single-year method now reaches the same DirectoryInfo through the helper. Its existing tests, if there are any, should pass without change. It is probably worth adding one that checks it still returns a directory that does not exist, without complaint.

@@ -6,6 +6,8 @@
  * config location, and only then calls the Sage 50 service. It hands the directory back to the
  * caller. If a tenant or year is not configured, MandanteNotFoundAppServiceException is thrown
  * before any Sage 50 call is made.
+ * GetFinanceDataPaths lists the finance data directories of every configured year, either for one
+ * tenant or across all tenants, and can leave out directories that do not exist on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,9 +86,23 @@
     // A null result from the factory means this tenant has no such year configured.
     var tenantFycData = GetFinancialYearConfigurationData(tenantId, financialYearId)
         ?? throw new MandanteNotFoundAppServiceException($"The financial year '{financialYearId}' of tenant '{tenantId}' is not configured.");
-    // DirectoryInfo only wraps the path; it does not check that the directory exists.
-    var financeDataLocation = new DirectoryInfo(tenantFycData.FinanceDataFilesystemLocation);
-    return financeDataLocation;
+    return ToFinanceDataDirectory(tenantFycData);
+  }
+
+  /// <summary>
+  /// Returns the finance data directory of every financial year configured for the tenant, in the
+  /// order the factory returns them. With existingOnly set, years whose location is empty or whose
+  /// directory does not exist on disk are left out, so the result may be empty. A tenant without
+  /// any configured year throws, as in GetSpiSecurityconfigLocation.
+  /// </summary>
+  protected IReadOnlyList<DirectoryInfo> GetFinanceDataPaths(string tenantId, bool existingOnly = false)
+  {
+    var tenantFycData = GetFinancialYearConfigurationData(tenantId).ToList();
+    if (tenantFycData.Count == 0)
+    {
+      throw new MandanteNotFoundAppServiceException($"The tenant '{tenantId}' is not configured.");
+    }
+    return ToFinanceDataDirectories(tenantFycData, existingOnly);
   }
 
   protected string? GetSpiSecurityconfigLocation(string tenantId)
@@ -112,11 +128,49 @@
   }
 
   /// <summary>
-  /// Passes no tenant filter to the factory, only the file name.
+  /// Passes no tenant filter to the factory, only the file name. GetFinanceDataPaths without a
+  /// tenant builds on it.
   /// </summary>
   protected IEnumerable<FinancialYearConfigurationData> GetFinancialYearConfigurationData()
   {
     var tenantFycData = tenantConfigurationFactory.GetFinancialYearConfigurations(configFileName);
     return tenantFycData;
   }
+
+  /// <summary>
+  /// Same as the tenant overload, but over the configurations of all tenants. An empty
+  /// configuration yields an empty list instead of throwing, because no tenant is named.
+  /// </summary>
+  protected IReadOnlyList<DirectoryInfo> GetFinanceDataPaths(bool existingOnly = false)
+  {
+    var tenantFycData = GetFinancialYearConfigurationData();
+    return ToFinanceDataDirectories(tenantFycData, existingOnly);
+  }
+
+  private static DirectoryInfo ToFinanceDataDirectory(FinancialYearConfigurationData tenantFycData)
+  {
+    // DirectoryInfo only wraps the path; it does not check that the directory exists.
+    var financeDataLocation = new DirectoryInfo(tenantFycData.FinanceDataFilesystemLocation);
+    return financeDataLocation;
+  }
+
+  private static IReadOnlyList<DirectoryInfo> ToFinanceDataDirectories(IEnumerable<FinancialYearConfigurationData> tenantFycData, bool existingOnly)
+  {
+    var financeDataLocations = new List<DirectoryInfo>();
+    foreach (var fycData in tenantFycData)
+    {
+      // An empty location cannot point at an existing directory; DirectoryInfo would reject it anyway.
+      if (existingOnly && string.IsNullOrEmpty(fycData.FinanceDataFilesystemLocation))
+      {
+        continue;
+      }
+      var financeDataLocation = ToFinanceDataDirectory(fycData);
+      if (existingOnly && !financeDataLocation.Exists)
+      {
+        continue;
+      }
+      financeDataLocations.Add(financeDataLocation);
+    }
+    return financeDataLocations;
+  }
 }
